Removing a LoRa server leaves every group connection that pointed at it without a server, and someone then has to reassign them one by one. It should be possible to say, before saving, which other server takes over those connections, so that a server can be retired without losing its links. If the chosen server is itself being removed, its own successor should be used. A choice that leads back to the same server should be refused, and so should saving a removal whose successor is not stored yet. With no successor chosen, removal must work as it does today.

When a wrapper is marked removed and saveAs is false, SaveData finds every DbGroupConnection whose LoRaServerId is the server's Object, sets that reference to null, saves the connection and then calls Delete. That satisfies the foreign key, but it also discards the only thing the connection knew about its server. The wrapper has no way to be told that another server should inherit the connections, so a caller that wants this has to do it separately, before the save.

The loop is already the right place for the handover. It visits exactly the affected connections, and it does so before the deletion. The only fixed part is the value assigned, which is always null. If that value comes from an optional successor held by the wrapper, the query, the save call and the order relative to Delete can all stay as they are, and a wrapper without a successor still assigns null.

I want the successor as a property on the wrapper and not as another element of args. SaveData reads args[0] as the system node in the branch for servers that are kept, and giving a second position a meaning only for removed servers would be easy to get wrong. It is also a choice made per server, while the args are probably the same for every server saved in one go. The property holds a WrapLoRaServer and not a DbLoRaServer, because a wrapper also knows whether it is itself removed, and its Object may only come into being when it is saved.

That matters when several servers are removed together. Suppose North is removed in favour of South, and South is then removed in favour of East. Taking South's Object would point North's connections at a row that is about to be deleted or already has been. So I walk from successor to successor while the current one is removed, and use the first that is kept. If South is saved first, its connections go to East, and North still reaches East through South afterwards. If the walk ends without a kept server, the result is null and the connections are detached as they are now.

A walk like that must not be able to loop. The setter therefore follows the chain from the proposed value and throws an ArgumentException if it meets this wrapper, which covers both choosing itself and closing a longer circle. Since every assignment passes through that check, the loop at save time always ends. One consequence is that a caller who reverses a decision, so that South should now hand over to North, has to clear North's successor first; the property comment says so.

The other awkward case is a successor that is kept but has no Object because it has not been saved yet. Falling back to null there would silently lose the links the user asked to keep, so I throw an InvalidOperationException. The target is worked out before the loop, so none of this server's connections have been touched at that point. Callers need to save a new successor ahead of the removed server. A removed wrapper whose own Object is null skips all of this, since nothing stored can point at it.

As a concrete case, take North with three group connections and South already stored. Today, removing North and saving leaves all three with LoRaServerId equal to null. With South chosen, all three end up with South's Object, and North is deleted as before. With nothing chosen, all three still become null. With saveAs true, a removed server is left alone whether or not it has a successor.

Tests should pin the three-connection case with and without a successor, the North, South, East chain in both save orders, the refusal of self and of a circle, and the unsaved successor leaving connections unchanged. The successor's Object has to belong to the session passed to SaveData, just as the removed Object does for the query. The system node form builds its wrappers from one session query, so that probably holds, but it still has to be checked for any caller that sets the property. Whether a successor under a different system node makes sense is left to the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DbLoRaServer persistent object together with an editable LoRaServerDef copy in Data.
  * Data is filled from the database object, or from defaults when the object is null. SaveData
- * follows IsRemoved: a removed server detaches its group connections and is deleted, while any
- * other server gets a database object, its system node from args[0] and the values from Data.
+ * follows IsRemoved: a removed server passes its group connections to Replacement, or detaches
+ * them when there is none, and is deleted, while any other server gets a database object, its
+ * system node from args[0] and the values from Data.
  * CompareTo orders wrappers by name, ignoring case.
  */
 using System;
@@ -24,6 +25,24 @@
             protected set => base.Object = value;
         }
         public LoRaServerDef Data { get; }
+
+        private WrapLoRaServer replacement;
+        // Server that takes over the group connections when this one is removed; null detaches
+        // them. A chain of replacements must not lead back to this server, so to reverse a
+        // choice the old one has to be cleared first.
+        public WrapLoRaServer Replacement
+        {
+            get => replacement;
+            set
+            {
+                for (WrapLoRaServer next = value; next != null; next = next.replacement)
+                {
+                    if (ReferenceEquals(next, this))
+                        throw new ArgumentException("A LoRa server cannot be replaced by itself.", nameof(value));
+                }
+                replacement = value;
+            }
+        }
 
         public WrapLoRaServer(SpDef.DbLoRaServer obj) : base(obj)
         {
@@ -53,12 +72,13 @@
                 {
                     if (Object != null)
                     {
-                        // Each group connection that points at this server has its reference
-                        // cleared and saved before Delete, so the foreign key does not block the
-                        // deletion.
+                        // Each group connection that points at this server is moved to the
+                        // replacement, or has its reference cleared when there is none, and is
+                        // saved before Delete, so the foreign key does not block the deletion.
+                        SpDef.DbLoRaServer target = GetReplacementObject();
                         foreach (var gc in session.Query<SpDef.DbGroupConnection>().Where(it => it.LoRaServerId == Object))
                         {
-                            gc.LoRaServerId = null; //для внешних ключей
+                            gc.LoRaServerId = target; //для внешних ключей
                             session.Save(gc);
                         }
                     }
@@ -79,5 +99,21 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        // Finds the first replacement in the chain that is not removed itself. Returns null when
+        // there is none.
+        private SpDef.DbLoRaServer GetReplacementObject()
+        {
+            WrapLoRaServer next = replacement;
+            while (next != null && next.IsRemoved)
+                next = next.replacement;
+            if (next == null) return null;
+            if (next.Object == null)
+                throw new InvalidOperationException("The replacement LoRa server must be saved before the removed one.");
+            return next.Object;
+        }
+        #endregion
     }
 }
